The high-score prompt always takes exactly one second to fade and slide in, and one second to fade and slide out. Nothing can change that timing without editing the code. The slide also moves at a constant speed while the fade is eased, so the panel stops abruptly at the end of its travel. Designers want to set the open and close times separately, including making them instant. They also want the option of giving the slide the same eased motion as the fade. Prompts that keep the default settings must behave exactly as they do today.

Both coroutines have the same structure today. OpenPromptAnimation and ClosePromptAnimation each declare a local `float dur = 1f`. Each frame they advance `t` by `Time.deltaTime / dur`, clamp it with `Mathf.Min(1, t)`, set `panel.alpha` through `Mathf.SmoothStep`, and set `transform.localPosition` with a plain `Vector3.Lerp` on the same `t`. Because the duration is a local constant, nobody can change it from the inspector or from code that builds the prompt. The position uses raw `t` while the alpha uses a smoothstepped `t`, so the two halves of the animation feel different. The fade eases in and out, but the slide starts and stops at full speed.

I want three settings on the component. The first is an open duration and the second is a close duration, both defaulting to 1. The third is a boolean that makes the slide use the same SmoothStep curve as the fade, defaulting to false. With those defaults, every prompt that is built today gets identical timing and motion. One caller creates the prompt with `AddComponent<HighScorePrompt>()` and sets only the panel, texture, texture path and label. Field initializers still run for an added component, so that prompt picks up 1, 1 and false and behaves as before.

The obvious alternative is to keep one shared duration, since both loops use the same value now. I prefer two separate values. A quick dismissal after a slower entrance is one such setting, and a single field cannot express that. A curve field for the easing would be more general, but it asks more of whoever sets up the prompt. The code already uses SmoothStep, so offering that same curve for the movement is the natural small step.

The two loops would otherwise repeat the new logic, so I pull it into two small private helpers. The first advances `t` by one frame for a given duration. The second maps linear progress to the progress used for the slide, returning `t` unchanged unless easing is on.

Zero and negative durations need thought. With the present formula, a duration of zero gives `Time.deltaTime / 0`. That is positive infinity in float arithmetic, and `Mathf.Min(1, …)` turns it into 1, so zero would accidentally work. A negative duration, however, would make `t` fall every frame. The `while (t < 1)` loop would then never end, and the prompt would never finish opening or never destroy itself. The step helper therefore returns 1 straight away whenever the duration is zero or less. That makes "zero or less means instant" an explicit rule instead of a side effect of float division.

An instant animation still runs one pass of the loop. On the first frame `t` becomes 1, alpha and position are set to their end values, and the coroutine yields once. The loop then exits and the code after it runs as now. For opening, that means `panel.alpha = 1` and `fadingIn = false`. For closing, it means `panel.alpha = 0`, `fadingOut = false`, the game-complete check and `Destroy(gameObject)`. `fadingIn` and `fadingOut` are therefore still true for exactly one frame. `SubmitUserName` keeps rejecting input during that frame, which is harmless.

Here are some numbers, assuming 60 frames per second with `startpos` at y = -100 and `endpos` at 0. With the defaults, `t` after the first frame of opening is about 0.0167. The linear lerp puts the panel at about y = -98.33, both today and after the change. With easing enabled, SmoothStep(0, 1, 0.0167) is `t²(3 − 2t)`, about 0.00083, so the panel sits at roughly y = -99.92 and starts visibly slower. At `t` = 0.5 both curves give 0.5 and y = -50, so the eased slide simply front-loads and back-loads its speed. If the open duration is set to 0.5, `t` grows by about 0.0333 per frame and the opening finishes in roughly 30 frames instead of 60.

The close coroutine uses the same helpers. Its lerp runs from `endpos` to `startpos`, and the eased progress goes into that lerp unchanged. The eased slide out therefore mirrors the eased slide in. The alpha lines keep their current SmoothStep calls with arguments (0, 1) and (1, 0), so fades are unaffected by the new boolean. Only the duration changes them.

The comment above the open loop describes "dur seconds" and says position "moves linearly". Both statements become false or incomplete, so I rewrite the comment in terms of the new settings. I keep the per-frame figure, qualified to the default duration. I also add a short comment to the close loop noting that it follows the same rules with its own duration. The comments on `Start`, `SubmitUserName` and the game-complete block stay accurate as they are.

Nothing else in the file depends on `dur`, so removing the two locals leaves no dangling references. `TriggerOpenPrompt`, `TriggerClosePrompt`, `SubmitUserName` and the public fields other code may set keep their names and signatures. The high-score manager's call to `TriggerOpenPrompt` works unchanged. A test that looks for the cloned prompt object still finds it, because creation and the `DontDestroyOnLoad` call are untouched.

A test should pin down four things. First, with default settings the prompt reaches alpha 1 at `endpos` after about a second, and `fadingIn` clears. Second, an open duration of 0 makes the prompt fully visible after one frame. Third, a negative close duration still destroys the object, which proves the loop terminates. Fourth, with easing on, the position after the first frame is closer to `startpos` than it is with easing off, while the alpha values match in both cases.

@@ -21,6 +21,15 @@
     public Vector3 endpos = Vector3.zero;
     public Vector3 startpos = new Vector3(0, -100, 0);
 
+    // Seconds taken by the open and close animations. Zero or less shows or hides the prompt
+    // at once.
+    public float openDuration = 1f;
+    public float closeDuration = 1f;
+
+    // When set, the slide uses the same SmoothStep easing as the fade instead of moving
+    // linearly.
+    public bool easeMovement = false;
+
     public void TriggerOpenPrompt()
     {
         StartCoroutine(OpenPromptAnimation());
@@ -33,22 +42,41 @@
         texture.mainTexture = Resources.Load(texturePath) as Texture;
     }
 
+    // Advances t towards 1 by one frame of an animation lasting dur seconds. A duration of zero
+    // or less finishes immediately, so the animation loops always end.
+    float StepProgress(float t, float dur)
+    {
+        if (dur <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Min(1, t + Time.deltaTime / dur);
+    }
+
+    // Maps linear progress t to the progress used for the slide.
+    float MoveProgress(float t)
+    {
+        if (easeMovement)
+        {
+            return Mathf.SmoothStep(0, 1, t);
+        }
+        return t;
+    }
+
     public IEnumerator OpenPromptAnimation()
     {
-        // t rises from 0 to 1 over dur seconds, about 0.0167 per frame at 60 fps. Alpha is eased
-        // with SmoothStep, while position moves linearly from startpos, 100 units below, to
-        // endpos.
+        // t rises from 0 to 1 over openDuration seconds, about 0.0167 per frame at 60 fps with
+        // the default of one second. Alpha is eased with SmoothStep, while position moves from
+        // startpos, 100 units below, to endpos, linearly unless easeMovement is set.
         float t = 0;
-        float dur = 1f;
 
         fadingIn = true;
         while (t < 1)
         {
-            t += Time.deltaTime / dur;
-            t = Mathf.Min(1, t);
+            t = StepProgress(t, openDuration);
 
             panel.alpha = Mathf.SmoothStep(0, 1, t);
-            transform.localPosition = Vector3.Lerp(startpos, endpos, t);
+            transform.localPosition = Vector3.Lerp(startpos, endpos, MoveProgress(t));
             yield return 0;
         }
         panel.alpha = 1;
@@ -73,16 +101,15 @@
     public IEnumerator ClosePromptAnimation()
     {
         float t = 0;
-        float dur = 1f;
 
+        // Same rules as opening, timed by closeDuration and moving back to startpos.
         fadingOut = true;
         while (t < 1)
         {
-            t += Time.deltaTime / dur;
-            t = Mathf.Min(1, t);
+            t = StepProgress(t, closeDuration);
 
             panel.alpha = Mathf.SmoothStep(1, 0, t);
-            transform.localPosition = Vector3.Lerp(endpos, startpos, t);
+            transform.localPosition = Vector3.Lerp(endpos, startpos, MoveProgress(t));
             yield return 0;
         }
         panel.alpha = 0;
